New Folder only works if the view's bound list raises change notifications and shows every item. If the list is a plain list, the placeholder goes into the data but never appears, so the rename starts with nothing selected and a stray folder turns up later. If a filter hides it, the same happens. A read-only list makes the command throw. Even when all goes well, the new row may be scrolled out of sight when editing begins. The new folder should always be visible, selected and in view before the rename starts; otherwise nothing should be added.

The command builds a unique "New folder" title, creates a FolderItem and inserts it at index 0 of the panel's ItemsSource, cast to IList<StorageItem>. It clears the panel's selection before that insert, then sets SelectedItem to the new item and hands over to the inherited rename flow. The main window passes the grid, the list and the current folder, so both branches are used in practice.

The weakness is that the code assumes three things it never checks. It assumes that inserting into the source makes the item appear in the panel. It assumes that once the item is in the panel it can be selected. And it assumes the source accepts inserts at all.

On the first point, WPF wraps an ItemsSource in a collection view. That view only learns about changes when the source implements INotifyCollectionChanged. If the source is a plain List<StorageItem>, the insert lands in the data while the view keeps showing the old rows.

Setting SelectedItem to an object that the view does not contain does not select it. The rename flow, which the comment says acts on the selection, then probably runs with no selected item. Meanwhile the source holds a placeholder that nobody is editing, and it will show up as a real-looking folder the next time the view refreshes.

On the second point, a filter on the collection view has the same effect even with an observable source. The item is in the data, but the view rejects it, so it cannot be selected either.

On the third point, if the bound list is read-only, for example an array or a ReadOnlyCollection, Insert throws NotSupportedException out of a click handler.

There is also a smaller problem on the path that works. The item goes in at index 0, but if the user has scrolled down, row 0 is off screen. With virtualization it may not even be realized, so the rename step would probably have no cell or container to begin editing in.

Here is how I intend to fix it, in the same way in both branches, since they deliberately mirror each other. First, a read-only source returns early next to the existing null check, before any name search or insert. Second, the insert now comes first. After it, if the source is not INotifyCollectionChanged, I call Items.Refresh on the panel so the view rebuilds from the source. Then I ask Items.Contains whether the view now holds the placeholder. If it does not, the placeholder is removed from the source again, the view is refreshed again for a non-observable source, and the command returns without touching the selection and without starting a rename. Only when the item is really in the view do I clear the selection, select the new folder and call ScrollIntoView on it. After that, isRename is cleared and base.Execute runs as before.

I considered keeping the selection clear before the insert, as it is now. The old comment gives the reason for that order: only the new folder should be selected afterwards. Clearing after the insert but before selecting gives the same end state. It also means that when the placeholder has to be withdrawn, the user's existing selection is left untouched instead of being wiped for nothing. So I move the clear and rewrite that comment to say what it now guarantees, including the scroll into view.

I also considered always calling Items.Refresh, but that is needless work for the normal observable case, and it rebuilds the rows for no gain. Testing for INotifyCollectionChanged limits the refresh to the case that needs it. Refresh can throw while the view is in an edit transaction. The grid branch already returns when the grid is editing, and a ListView has no edit transaction of its own, so the refresh is probably safe in both places.

Here is an example. Suppose the grid is bound to a List<StorageItem> holding "Docs" and "New folder". Today the title search yields "New folder (1)", the list grows to three entries, the grid still shows two rows, SelectedItem does not take, and the rename starts with nothing selected. With the change, the refresh brings the row in, Items.Contains is true, "New folder (1)" is the only selection, it is scrolled into view, and the rename begins on it. Now suppose an observable source with a view filter that shows only files. Today the folder is inserted but hidden, and the selection is wiped. With the change, Items.Contains is false, the placeholder is removed, and the old selection stays as it was.

Some behaviour changes are visible to callers. A read-only source no longer throws; the command simply does nothing. A placeholder that the view cannot show is no longer left behind in the data. The new row is scrolled into view. For the normal call from the main window, with an observable, unfiltered source, the result is the same as before apart from the scroll. INotifyCollectionChanged needs System.Collections.Specialized, so that import is part of the change, and the header comment gains a mention of scrolling and a sentence on the cases where nothing is added.

Tests should cover four cases. A grid and a list bound to a List<StorageItem> should each end with the new folder as the only selected item in Items. A filtered view that rejects folders should leave the source unchanged and the previous selection intact. An array source should not throw and should start no rename. An ObservableCollection source should behave exactly as it does today.

@@ -2,13 +2,15 @@
  * Adds a placeholder folder at the top of the visible grid or list view of a folder's contents,
  * and then starts the inherited rename flow on it. The folder name comes from the application's
  * "StringNewFolder" resource, with " (n)" appended until it differs from every title in the view,
- * ignoring case. The new item is selected, and FileRenameCommand.Execute then runs with the same
- * parameter list and isRename cleared.
+ * ignoring case. The new item is selected and scrolled into view, and FileRenameCommand.Execute
+ * then runs with the same parameter list and isRename cleared. When the bound list is read-only,
+ * or the view's filter hides the new item, no folder is added and no rename starts.
  */
 using DorviVio.Windows.FileActivity.ViewModel.FileActivity;
 using DorviVio.Windows.FileActivity.ViewModel.Main;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -58,7 +60,9 @@
                     if (FileRenameCommand.IsEditing(gridPanel)) return;
 
                     var i = gridPanel.ItemsSource as IList<StorageItem>;
-                    if (i == null) return;
+                    // A read-only source, such as an array, cannot take the placeholder, and
+                    // inserting into it would throw.
+                    if (i == null || i.IsReadOnly) return;
                     // The name search runs over a snapshot, so inserting into the bound list does
                     // not affect it.
                     var _list = i.ToList();
@@ -80,11 +84,27 @@
                         IsFolder = true,
                         Modified = DateTime.Now
                     };
-                    // The selection is cleared before the insert so that afterwards only the new
-                    // folder is selected, and that selection is what the rename step acts on.
+                    i.Insert(0, folderItem);
+                    // A source that does not raise change notifications leaves the view unaware
+                    // of the insert, so the view is refreshed to pick the placeholder up.
+                    if (!(i is INotifyCollectionChanged))
+                        gridPanel.Items.Refresh();
+                    // A filter on the view can still hide the placeholder. Renaming then has
+                    // nothing on screen to act on, so the placeholder is taken back out and the
+                    // current selection is left alone.
+                    if (!gridPanel.Items.Contains(folderItem))
+                    {
+                        i.Remove(folderItem);
+                        if (!(i is INotifyCollectionChanged))
+                            gridPanel.Items.Refresh();
+                        return;
+                    }
+                    // Only the new folder is selected afterwards, and that selection is what the
+                    // rename step acts on. The row is brought into view so that it exists on
+                    // screen when the rename begins.
                     gridPanel.SelectedItems.Clear();
-                    i.Insert(0, folderItem);
                     gridPanel.SelectedItem = folderItem;
+                    gridPanel.ScrollIntoView(folderItem);
 
                     // Marks the base call as working on a newly added item rather than on an
                     // existing item's rename.
@@ -96,7 +116,7 @@
                     // The list branch repeats the grid branch but skips the IsEditing check, which
                     // only takes a DataGrid.
                     var i = listPanel.ItemsSource as IList<StorageItem>;
-                    if (i == null) return;
+                    if (i == null || i.IsReadOnly) return;
                     var _list = i.ToList();
 
                     string name = sNewFolderName;
@@ -113,9 +133,19 @@
                         IsFolder = true,
                         Modified = DateTime.Now
                     };
+                    i.Insert(0, folderItem);
+                    if (!(i is INotifyCollectionChanged))
+                        listPanel.Items.Refresh();
+                    if (!listPanel.Items.Contains(folderItem))
+                    {
+                        i.Remove(folderItem);
+                        if (!(i is INotifyCollectionChanged))
+                            listPanel.Items.Refresh();
+                        return;
+                    }
                     listPanel.SelectedItems.Clear();
-                    i.Insert(0, folderItem);
                     listPanel.SelectedItem = folderItem;
+                    listPanel.ScrollIntoView(folderItem);
 
                     isRename = false;
                     base.Execute(items);
